The model publishes its on/off pairs (robot power, single SMR camera search, laser tracker camera search, wireframe, compact mode) only as two separate commands each. Code that already holds the wanted state as a bool has to choose between the two names itself, as the main window does for compact mode. Swapping the names compiles and quietly does the opposite, which matters most for robot power. Let callers ask the model for the command that matches a wanted on or off state, for these five pairs. The existing command properties must keep their names and results, and asking must execute nothing.

The model hands out commands one at a time. RobotPowerOffCommand returns _RobotPowerOffCommand, CompactModeDisableCommand returns _CompactModeDisableCommand, and so on, with one getter per field. That suits a view with two buttons, because each button binds to its own object. It suits code less well when that code holds a single bool and wants whichever of the two commands brings that state about.

The main window is such a caller. It has a compactMode flag, writes a conditional between CompactModeEnableCommand and CompactModeDisableCommand, and calls Execute(null) on the result. Nothing is wrong with that line, but the rule that true means the enable command lives in the window and not beside the commands. Any other code that wants the same for wireframe, camera search or robot power has to write the rule out again.

The weakness is that both commands in a pair have the same type, ICommand, so the compiler accepts them in either order. If the operands are swapped, the program builds and then does the opposite of what was asked. For compact mode that is a nuisance. For robot power it means sending power on where off is intended, so I want that choice made once, next to the properties it concerns.

I add one small method per pair, taking the wanted state: RobotPowerCommandFor, SingleSMRCameraSearchCommandFor, LaserTrackerCameraSearchCommandFor, WireFrameCommandFor and CompactModeCommandFor. For compact mode, an argument of true today corresponds to the window's own conditional yielding CompactModeEnableCommand, and false to CompactModeDisableCommand. With the new method, CompactModeCommandFor(true) returns that same enable object and CompactModeCommandFor(false) the same disable object. The window can then execute the result exactly as it does now, and its existing line also keeps compiling if nobody touches it.

A single toggle command per pair is the obvious alternative, and I decide against it. A toggle has to know the current state, and these getters hold none; the model would have to track whether the robot is powered or the view is compact, and could get that wrong when something else changes it. It would also be a new command object with its own execution rules. Choosing by wanted state needs no memory: RobotPowerCommandFor(false) is the power-off command whether the robot is on or already off.

I also consider one general method taking a pair name or an enum value along with the bool. That moves the mistake from the order of two operands to the choice of a key, and a string key would only fail at run time. Five explicit methods are a little repetitive, but each is one line of logic, is found by completion next to its pair, and reads clearly at the call site.

Inside the methods I select between the public properties and not the underscore fields. The properties are all typed ICommand, so the conditional expression has a common type whatever the fields are declared as. The field types still have to be checked if anyone wants to read them directly, since two unrelated concrete types could stop the conditional from compiling under an older language version. Going through the properties also guarantees that a method and its property can never disagree about which object is current.

A few edge cases follow from that. If a field has not been assigned when the method is called, the result is null, just as it is from the property, and I leave that alone so that the two routes behave alike. If a field is replaced later, the next call returns the new object, because nothing is stored. The methods do not call CanExecute or Execute, so asking for a command has no effect on hardware or view; the caller still decides whether and when to run it. For the laser tracker there is also a plain LaserTrackerCameraSearchCommand, which is neither on nor off, and the comment says that it is never returned.

I keep the scope to pairs that are true on/off states. Start and stop commands describe an activity with a beginning and an end, and folding them in would stretch the meaning of the argument. Markup bindings gain nothing from a method, so views go on binding to the properties as before. The header comment of the file speaks only of properties and exact names, so it gets a short passage saying that these methods exist, read the same properties and remember nothing.

A test should pin the mapping by reference, for each of the five pairs: true gives the same instance as the on or enable property, and false the same instance as the off or disable one. The two commands in a pair should be different objects in that test, otherwise a swapped method passes unnoticed. It should also confirm that asking runs neither command. The model's constructor takes a MainWindow, so such a test probably needs one to hand, or has to set the backing fields by some other route.

@@ -6,7 +6,9 @@
  * Every getter returns its matching underscore-prefixed field unchanged. None creates a command,
  * none has a setter and none raises a notification, so a caller sees whatever the field holds at
  * the moment of the read. The public names are the contract: a binding path or caller must spell
- * each one exactly as declared here.
+ * each one exactly as declared here. For the on/off pairs, a CommandFor method picks the command
+ * that matches a wanted state, so code holding a bool need not choose between two names itself.
+ * Those methods read the same properties, execute nothing and remember no state.
  */
 namespace MeasurePro.Models
 {
@@ -242,6 +244,16 @@
         }
 
         /// <summary>
+        /// Picks the power command for a wanted state: true returns RobotPowerOnCommand, false
+        /// returns RobotPowerOffCommand. The argument is the state the caller wants, not the state
+        /// the robot is in now. Nothing is executed here; the caller invokes the returned object.
+        /// </summary>
+        public System.Windows.Input.ICommand RobotPowerCommandFor(bool on)
+        {
+            return on ? RobotPowerOnCommand : RobotPowerOffCommand;
+        }
+
+        /// <summary>
         /// There are two connect commands, Pro and Plus, but a single disconnect command. Whichever
         /// connect was used, _RadianDisconnectCommand is the only disconnect exposed in this group.
         /// </summary>
@@ -316,6 +328,16 @@
         }
 
         /// <summary>
+        /// Picks the single-SMR camera search command for a wanted state: true returns
+        /// EnableSingleSMRCameraSearchCommand, false returns DisableSingleSMRCameraSearchCommand.
+        /// The laser tracker pair has its own method, LaserTrackerCameraSearchCommandFor.
+        /// </summary>
+        public System.Windows.Input.ICommand SingleSMRCameraSearchCommandFor(bool enable)
+        {
+            return enable ? EnableSingleSMRCameraSearchCommand : DisableSingleSMRCameraSearchCommand;
+        }
+
+        /// <summary>
         /// Virtual level exists in three variants in this class: this one,
         /// LaserTrackerVirtualLevelCommand and LRVirtualLevelCommand. Each reads its own field, so
         /// they are interchangeable only if the same object is stored in all three.
@@ -564,6 +586,17 @@
         }
 
         /// <summary>
+        /// Picks the laser tracker camera search command for a wanted state: true returns
+        /// EnableLaserTrackerCameraSearchCommand, false returns
+        /// DisableLaserTrackerCameraSearchCommand. The plain LaserTrackerCameraSearchCommand is
+        /// neither on nor off and is never returned here.
+        /// </summary>
+        public System.Windows.Input.ICommand LaserTrackerCameraSearchCommandFor(bool enable)
+        {
+            return enable ? EnableLaserTrackerCameraSearchCommand : DisableLaserTrackerCameraSearchCommand;
+        }
+
+        /// <summary>
         /// Single-point measure, stop probing, and temporal, spacial and stable probing each read a
         /// field whose name matches the property, spelling included. One stop command sits among
         /// several probing starts here.
@@ -956,6 +989,25 @@
         public System.Windows.Input.ICommand CompactModeDisableCommand
         {
             get { return _CompactModeDisableCommand; }
+        }
+
+        /// <summary>
+        /// Picks the wireframe command for a wanted state: true returns WireFrameEnableCommand,
+        /// false returns WireFrameDisableCommand. The current mode is neither read nor stored.
+        /// </summary>
+        public System.Windows.Input.ICommand WireFrameCommandFor(bool enable)
+        {
+            return enable ? WireFrameEnableCommand : WireFrameDisableCommand;
+        }
+
+        /// <summary>
+        /// Picks the compact mode command for a wanted state: true returns
+        /// CompactModeEnableCommand, false returns CompactModeDisableCommand. As with wireframe,
+        /// the current mode is neither read nor stored.
+        /// </summary>
+        public System.Windows.Input.ICommand CompactModeCommandFor(bool enable)
+        {
+            return enable ? CompactModeEnableCommand : CompactModeDisableCommand;
         }
 
         public System.Windows.Input.ICommand SmoothSelectionCommand
